The client has no way to pace its calls. The Execute methods send every request right away, although the class already keeps a shared last-call time and a minimum-interval field that nothing uses. A batch of Pull or Push calls therefore goes out back to back from every Client in the process. Callers need to set a process-wide minimum gap, through a static `MinCallInterval`. The client should wait until that gap has passed before sending, including when several threads call at once. The last-call time should be readable, and the debug log line should report how long each call waited.

The three Execute methods (ExecuteNewtonsoft, the untyped Execute and Execute<T>) each hand the request to RestClient.Execute as soon as they are entered. After the call returns or fails, each writes DateTime.UtcNow into the static _lastCallTimeUtc. Next to that field sits a static _minCallInterval of type TimeSpan?, which has no comment and no visible reader. The Execute paths do not consult it before sending. So the class records when it last talked to the server but never acts on that, and System.Threading is imported with nothing of it used near these paths. The pieces for pacing are laid out, but the pacing itself does not exist.

The consequence is concrete. A caller that loops over many Pull or Push requests, or several threads each holding their own Client, sends requests as fast as the transport allows. Both fields are static, so "last call" already means the last call of any Client in the process. Pacing should be scoped the same way: one gap for the whole process, not one per instance. I therefore expose the interval as a static property, MinCallInterval, backed by the existing _minCallInterval. I also add a read-only static LastCallTimeUtc, so a caller can see when the last call happened without guessing.

I considered a constructor argument or an instance property, since the constructor already takes DefaultTimeoutMs. That would imply per-client pacing while the state underneath is shared. Two clients with different intervals would then fight over one timestamp. A static property tells the truth about the scope. I also considered retrying on server throttling replies. That changes results callers see today, such as a 429 turning into a later 200, and it is a separate concern. Pacing before the call changes only timing.

The mechanism is a private static WaitForCallSlot that each Execute method calls just before its try block, followed by a small StampLastCallTime that replaces the three bare assignments of _lastCallTimeUtc. The plain field writes have to go. A DateTime? is larger than a machine word, and it will now be read by the waiter on one thread while another thread stamps it after its call. Both fields therefore live behind a state lock, _callPacingStateLock, which is only ever held for a few instructions.

Concurrency needs a second lock. If two threads arrive together and each only compares the current time with _lastCallTimeUtc, both see the interval as elapsed and both go out at once. WaitForCallSlot therefore takes a slot lock, _callSlotLock, for its whole duration, so waiters queue and leave one at a time. When pacing is on, the one leaving stamps _lastCallTimeUtc with its release time before it goes. The next waiter then measures from that release, not from a completion that has not happened yet. After the call, the Execute method stamps again with the completion time, as today. The sleep happens with only the slot lock held. Stamps after a call and reads or writes of MinCallInterval take only the state lock, so they never block behind a sleeping waiter. The lock order is always slot, then state, and nothing takes them the other way round, so there is no deadlock.

One consequence follows from this. If a call takes longer than the interval, the next waiter may be released while that call is still running, because the release stamp is already old enough. The interval is a minimum gap between starts, and after a sequential call a gap from its end as well. It does not cap concurrency, and the property's comment says exactly that.

The remaining time is computed again after every sleep, not slept once. If MinCallInterval is raised while a caller waits, the waiter honours the new value. A newer stamp from a call finishing in the meantime also pushes the release out. Lowering the interval takes effect only once the current sleep ends, which I accept. The system clock is another edge. If it is set back, the stored stamp lies in the future and the computed wait could be long or unending. When the stamp is later than now, I move it to now, which caps the wait at one interval.

For the setter, null keeps pacing off, and TimeSpan.Zero is normalised to null because a zero gap is the same as none. A negative value throws ArgumentOutOfRangeException. So does a value above Int32.MaxValue milliseconds, because Thread.Sleep(TimeSpan) rejects anything longer. Because of the clock cap, the remaining wait can never exceed the interval, so that bound is enough. The default is null, so a program that never touches the property keeps today's timing. The only extra cost is taking two uncontended locks per call.

Where the wait sits matters for the file's promise that thrown exceptions become failed responses. I place the call before the try. Thread.Sleep can only throw when the thread is interrupted, and that is a request from the caller's own code to stop. Folding it into a response with StatusCode 0 would hide it.

The debug log is the other place callers will notice the change. Each Execute method builds an anonymous JsonRequest. I add a PacingWaitMs member first in it, holding the whole milliseconds spent in WaitForCallSlot. Without it, a slow call in the log could not be told apart from a slow server. The DebugRequestLog summary and the file header comment are updated so they describe the wait and the new log field. The comment in ExecuteNewtonsoft that lists what the request side of the log contains is updated too. The comment saying failed calls also update the shared time stays true, because the stamp still runs after the catch.

Here is an example with MinCallInterval set to 500 ms. The previous call completes and stamps 12:00:00.000 UTC, and a Pull starts at 12:00:00.200. Today it goes out at 12:00:00.200. With pacing, WaitForCallSlot finds 300 ms remaining, sleeps, recomputes at about 12:00:00.500, finds nothing left, and stamps that time. The Pull then runs, and the log line carries a PacingWaitMs of about 300. Second example: two threads call Push at 12:00:01.000 with the last stamp at 12:00:00.000. The first gets the slot, finds no wait, stamps 12:00:01.000 and goes. The second then finds 500 ms remaining and is released at about 12:00:01.500. Without pacing, both would have gone at 12:00:01.000 with PacingWaitMs near 0.

Tests should pin down several cases. With the property null, two consecutive calls show no measurable wait. With 200 ms set, a second call made right after the first logs a PacingWaitMs of at least about 200 and leaves LastCallTimeUtc later than before. Zero reads back as null. Negative and oversize values throw ArgumentOutOfRangeException. Two threads started together against a local stub server come out at least one interval apart. A thrown transport error still stamps LastCallTimeUtc, so a failed call also delays the next one.

@@ -4,9 +4,10 @@
  * that are copied onto each request built afterward. Each public call (GetConfig, Pull, Push and
  * their DataContent variants) builds its request through _GetGenericFileManagerRequest, which adds
  * the query parameters. POST calls also go through _PostJsonGenericFileManagerRequest, which adds
- * a JSON body. The request then runs through one of the Execute methods, which turn thrown
- * exceptions into failed responses, stamp the shared static last-call time and, when
- * DebugRequestLog is set, emit a log line with the access token masked. The result is copied into
+ * a JSON body. The request then runs through one of the Execute methods, which first wait until
+ * the process-wide MinCallInterval has passed since the last call, turn thrown exceptions into
+ * failed responses, stamp the shared static last-call time and, when DebugRequestLog is set, emit
+ * a log line with the access token masked and the time spent waiting. The result is copied into
  * a small wrapper holding the HTTP status, the error text and either the parsed data or the raw
  * content.
  */
@@ -49,19 +50,81 @@
         /// <summary>
         /// When true, each call through the Execute methods serializes the request and response
         /// into one log line. The response part includes the full body and headers, while
-        /// access_token and Authorization values are masked.
+        /// access_token and Authorization values are masked. The request part starts with
+        /// PacingWaitMs, the whole milliseconds the call waited for MinCallInterval.
         /// </summary>
         public bool DebugRequestLog { get; set; }
 
+        /// <summary>
+        /// Minimum gap between the starts of two calls made through any Client in the process.
+        /// Before each request the Execute methods wait until this much time has passed since the
+        /// last recorded call, which is the release of the previous call or its completion,
+        /// whichever was stamped later. Calls that take longer than the interval may still
+        /// overlap. Null turns pacing off and is the default; TimeSpan.Zero is stored as null. A
+        /// negative value or one above Int32.MaxValue milliseconds throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan? MinCallInterval
+        {
+            get
+            {
+                lock (_callPacingStateLock)
+                {
+                    return _minCallInterval;
+                }
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum call interval must lie between zero and Int32.MaxValue milliseconds.");
+
+                lock (_callPacingStateLock)
+                {
+                    _minCallInterval = value.HasValue && value.Value > TimeSpan.Zero ? value : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the most recent call through any Client in the process, or null before the
+        /// first call. Failed calls count as calls.
+        /// </summary>
+        public static DateTime? LastCallTimeUtc
+        {
+            get
+            {
+                lock (_callPacingStateLock)
+                {
+                    return _lastCallTimeUtc;
+                }
+            }
+        }
+
         #region "Private Properties"
 
         /// <summary>
         /// Static, so shared by all Client instances in the process; each Execute method stamps it
-        /// with the UTC time after the call returns or fails.
+        /// with the UTC time after the call returns or fails. When pacing is on, WaitForCallSlot
+        /// also stamps it as a call is released, so concurrent callers queue behind that call.
+        /// Guarded by _callPacingStateLock.
         /// </summary>
         private static DateTime? _lastCallTimeUtc;
 
+        /// <summary>
+        /// Backing field of MinCallInterval; null means no pacing. Guarded by _callPacingStateLock.
+        /// </summary>
         private static TimeSpan? _minCallInterval;
+
+        /// <summary>
+        /// Short-lived lock around _lastCallTimeUtc and _minCallInterval. Never held while sleeping.
+        /// </summary>
+        private static readonly object _callPacingStateLock = new object();
+
+        /// <summary>
+        /// Held by WaitForCallSlot for its whole duration, including the sleep, so callers waiting
+        /// for a slot are released one at a time. Always taken before _callPacingStateLock.
+        /// </summary>
+        private static readonly object _callSlotLock = new object();
 
         /// <summary>
         /// Used by serializeObject for request bodies: null properties are left out, the output is
@@ -104,6 +167,8 @@
             // object, so T needs no parameterless constructor. DeserialObject stays null unless
             // the status is 200 and the body parses.
             DeserialObject = null;
+            // Waits outside the try: only an interrupt of the calling thread can throw here.
+            var waitedForSlot = WaitForCallSlot();
             IRestResponse result = null;
 
             try
@@ -135,14 +200,15 @@
             }
 
             // Stamped after the catch, so failed calls also update the shared time.
-            _lastCallTimeUtc = DateTime.UtcNow;
+            StampLastCallTime();
             if (DebugRequestLog)
             {
-                // The request side of the log is rebuilt from the RestRequest: each parameter with
-                // its type and masked value, plus the full URI with the access_token value
-                // replaced.
+                // The request side of the log is rebuilt from the RestRequest: the pacing wait in
+                // milliseconds, each parameter with its type and masked value, plus the full URI
+                // with the access_token value replaced.
                 var JsonRequest = new
                 {
+                    PacingWaitMs = (long)waitedForSlot.TotalMilliseconds,
                     Resource = request.Resource,
                     Parameters = from parameter in request.Parameters
                                  select new { Name = parameter.Name, Value = MaskSecretValue(parameter), Type = parameter.Type.ToString() },
@@ -179,6 +245,7 @@
         private IRestResponse Execute(IRestRequest request)
         {
             IRestResponse result = null;
+            var waitedForSlot = WaitForCallSlot();
             try
             {
                 result = RestClient.Execute(request);
@@ -191,11 +258,12 @@
 
             // Same timing and logging steps as ExecuteNewtonsoft, done after the catch so the log
             // reports the final, possibly error-filled, response.
-            _lastCallTimeUtc = DateTime.UtcNow;
+            StampLastCallTime();
             if (DebugRequestLog)
             {
                 var JsonRequest = new
                 {
+                    PacingWaitMs = (long)waitedForSlot.TotalMilliseconds,
                     Resource = request.Resource,
                     Parameters = from parameter in request.Parameters
                                  select new { Name = parameter.Name, Value = MaskSecretValue(parameter), Type = parameter.Type.ToString() },
@@ -228,6 +296,7 @@
         private IRestResponse<T> Execute<T>(IRestRequest request) where T : new()
         {
             IRestResponse<T> result = null;
+            var waitedForSlot = WaitForCallSlot();
             try
             {
                 // RestSharp first deserializes the body through the handler registered for its
@@ -255,11 +324,12 @@
                 result.ErrorException = ex;
             }
 
-            _lastCallTimeUtc = DateTime.UtcNow;
+            StampLastCallTime();
             if (DebugRequestLog)
             {
                 var JsonRequest = new
                 {
+                    PacingWaitMs = (long)waitedForSlot.TotalMilliseconds,
                     Resource = request.Resource,
                     Parameters = from parameter in request.Parameters
                                  select new { Name = parameter.Name, Value = MaskSecretValue(parameter), Type = parameter.Type.ToString() },
@@ -310,6 +380,55 @@
             // ?format=json&access_token=abc123&mid=5 becomes ?format=json&access_token=***&mid=5.
             // IgnoreCase also matches ACCESS_TOKEN=, and $1 keeps the original spelling.
             return Regex.Replace(uri.ToString(), "(access_token=)[^&]*", "$1***", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Blocks until MinCallInterval has passed since the last recorded call and, when pacing is
+        /// on, stamps the release time so the next caller measures from this call. The remaining
+        /// time is computed again after each sleep, so a raised interval or a newer stamp is taken
+        /// into account. Returns the time spent in here, close to zero when pacing is off or the
+        /// interval has already passed.
+        /// </summary>
+        private static TimeSpan WaitForCallSlot()
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_callSlotLock)
+            {
+                while (true)
+                {
+                    TimeSpan remaining = TimeSpan.Zero;
+                    lock (_callPacingStateLock)
+                    {
+                        var now = DateTime.UtcNow;
+                        if (_minCallInterval.HasValue && _lastCallTimeUtc.HasValue)
+                        {
+                            // A clock set back leaves the last stamp in the future; move it to now
+                            // so the wait is at most one interval.
+                            if (_lastCallTimeUtc.Value > now) _lastCallTimeUtc = now;
+                            remaining = _lastCallTimeUtc.Value + _minCallInterval.Value - now;
+                        }
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            if (_minCallInterval.HasValue) _lastCallTimeUtc = now;
+                            break;
+                        }
+                    }
+                    Thread.Sleep(remaining);
+                }
+            }
+            waited.Stop();
+            return waited.Elapsed;
+        }
+
+        /// <summary>
+        /// Records the completion of a call, successful or not, as the shared last-call time.
+        /// </summary>
+        private static void StampLastCallTime()
+        {
+            lock (_callPacingStateLock)
+            {
+                _lastCallTimeUtc = DateTime.UtcNow;
+            }
         }
 
         #endregion
